DescriptorList can only find an item by the exact underlying object: Contains, IndexOf and Remove unwrap the Descriptor they are given and compare identities. A caller who wants "the descriptor whose properties look like this", for example from a characteristic's read-only Descriptors list, has to write an index loop every time. That code is repetitive and easy to get wrong.

The list should offer predicate-based lookups like those on List<T>:
- whether any item matches,
- the first match,
- the index of the first match, optionally from a start position,
- the index of the last match,
- all matches as a new list.

These lookups must work on read-only lists too.

Today every lookup in this class goes through UnwrapHelper. Contains(Descriptor) and IndexOf(Descriptor) turn the argument back into the stored object and hand it to m_List.Contains and m_List.IndexOf, so they succeed only when the caller already holds a wrapper around the very same stored object. Reads, by contrast, go through WrapHelper. Wrap hands a stored Descriptor back as it is and builds a new Descriptor around a stored BleDescriptor. So a caller who knows what a descriptor looks like, but has no handle on it, gets nothing from IndexOf. The only option is to iterate the indexer or the enumerator and test each wrapper by hand. The Bleclient's Descriptors property hands out these lists with readOnly set to true, so such searching is probably the main thing callers do with them.

The gap is content-based search. Equality on Descriptor is not mine to change, and it would not fit anyway: the class summary promises identity comparison for Contains, IndexOf and Remove. Instead I want to add lookups driven by a Predicate<Descriptor>, following the names and semantics callers already know from List<T>:
- Exists
- Find
- FindIndex, with and without a start index
- FindLastIndex
- FindAll

Predicate<T> lives in System, which is already imported, so no new using is needed.

One alternative the code suggests is to build these on the enumerator, since GetEnumerator already wraps with Wrap. I prefer plain index loops over m_List with WrapHelper. That is how the indexer and Clone already read items. It also gives me the index directly for FindIndex and FindLastIndex, and lets FindLastIndex walk backwards without buffering. None of these methods mutate the list, so none of them check readOnly. They work the same on the read-only lists Bleclient returns as on writable clones.

Find deliberately keeps the wrapper it passed to the predicate and returns that same object, rather than calling this[i] again. Calling the indexer again could build a second Descriptor around the same BleDescriptor. Returning the one the predicate saw is less surprising. Find returns null when nothing matches. A stored null entry reaches the predicate as null, because WrapHelper maps null to null. So a predicate that accepts null makes a match on a null entry indistinguishable from no match. FindIndex is the tool for callers who need that distinction, and the doc comments say null entries are passed as null.

Exists is simply FindIndex(0, match) != -1, and FindIndex(match) delegates to FindIndex(0, match). The two-argument FindIndex is the one place with the bounds check. I mirror List<T>: startIndex may equal Count, which yields -1, but anything below 0 or above Count throws ArgumentOutOfRangeException("startIndex"). Every method throws ArgumentNullException("match") for a null predicate before looking at any element. That means an empty list still rejects a null predicate rather than silently returning -1 or false.

FindAll needs a decision about what the result holds. Clone copies each item deeply into a new Cryptography.NativeList and keeps the readOnly flag. For a filter I think sharing is right: the result holds the same underlying objects in a new NativeList, so the caller sees the live descriptors, just as the source list does. Removing or adding items in the result does not touch the source's membership, because the backing list is new. I keep the readOnly flag as Clone does, so filtering a read-only list does not produce a writable view of the same objects. The new list stores m_List[i] as it is, which is either a BleDescriptor or a Descriptor. Wrap and Unwrap already handle both, so Contains and IndexOf on the result still compare correctly.

Take a three-item list backed by BleDescriptors A, B and C, where only B satisfies the predicate p. Under the present code, IndexOf(someDescriptorLookingLikeB) returns -1 unless it wraps B itself, and the caller must loop. Under the new code:
- FindIndex(p) returns 1, and FindLastIndex(p) also returns 1.
- Exists(p) is true.
- Find(p) returns the wrapper built for B during the search.
- FindAll(p) yields a list with Count 1 whose IndexOf of that wrapper is 0.
- FindIndex(2, p) returns -1, FindIndex(3, p) also returns -1 because 3 equals Count, and FindIndex(4, p) throws ArgumentOutOfRangeException.

Nothing existing changes behaviour: Add, Remove, the indexers, CopyTo, Clone and both enumerators are untouched, and the new members only add new names. The class summary gets one more sentence so that it no longer implies identity comparison is the only way to search.

Tests should pin down several things:
- First-versus-last ordering when several items match.
- The startIndex boundary at Count and at Count + 1.
- Null-predicate rejection on an empty list.
- Find returning exactly the object the predicate saw.
- FindAll preserving order and the readOnly flag, so Add on a filtered read-only list throws NotSupportedException.
- Removing from a writable FindAll result leaving the source's Count unchanged.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Holds BleDescriptor objects and wraps each one in a new Descriptor on every read, so two
 	/// reads of one index give distinct wrappers; Contains, IndexOf and Remove compare the
-	/// unwrapped objects.
+	/// unwrapped objects. Exists, Find, FindIndex, FindLastIndex and FindAll test a predicate
+	/// against the wrapped items instead, for lookups by content.
 	/// </summary>
 	public sealed class DescriptorList : ICloneable, IList<Descriptor>, IList
 	{
@@ -36,10 +37,51 @@
 		{ return m_List.Contains(UnwrapHelper(value)); }
 		
 		/// <summary>
+		/// Determines whether any item satisfies the predicate. Items are passed wrapped, and a
+		/// null entry is passed as null.
+		/// </summary>
+		public bool Exists(Predicate<Descriptor> match)
+		{ return FindIndex(0, match) != -1; }
+		
+		/// <summary>
 		/// Determines the index of a specific item in the collection.
 		/// </summary>
 		public int IndexOf(Descriptor value)
 		{ return m_List.IndexOf(UnwrapHelper(value)); }
+		
+		/// <summary>
+		/// Returns the first item that satisfies the predicate, or null when none does. The
+		/// returned object is the wrapper the predicate was given.
+		/// </summary>
+		public Descriptor Find(Predicate<Descriptor> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				Descriptor d = (Descriptor)WrapHelper(m_List[i]);
+				if (match(d)) return d;
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first item that satisfies the predicate, or -1.
+		/// </summary>
+		public int FindIndex(Predicate<Descriptor> match)
+		{ return FindIndex(0, match); }
+		
+		/// <summary>
+		/// Returns the index of the first item at or after startIndex that satisfies the
+		/// predicate, or -1. startIndex may equal Count.
+		/// </summary>
+		public int FindIndex(int startIndex, Predicate<Descriptor> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			if (startIndex < 0 || startIndex > m_List.Count) throw new ArgumentOutOfRangeException("startIndex");
+			for (int i = startIndex; i < m_List.Count; i++)
+				if (match((Descriptor)WrapHelper(m_List[i]))) return i;
+			return -1;
+		}
 		
 		/// <summary>
 		/// Inserts a value into the collection at the specified location.
@@ -161,6 +203,20 @@
 		}
 
 		/// <summary>
+		/// Returns a new list of the items that satisfy the predicate, in their original order.
+		/// It holds the same underlying objects, not clones, and keeps this list's read-only
+		/// flag; changing its membership does not change this list.
+		/// </summary>
+		public DescriptorList FindAll(Predicate<Descriptor> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			Cryptography.NativeList t = new Cryptography.NativeList();
+			for (int i = 0; i < m_List.Count; i++)
+				if (match((Descriptor)WrapHelper(m_List[i]))) t.Add(m_List[i]);
+			return new DescriptorList(t, readOnly);
+		}
+
+		/// <summary>
 		/// Removes all items from the collection.
 		/// </summary>
 		public void Clear()
@@ -183,6 +239,17 @@
 		/// </summary>
 		public void RemoveAt(int index)
 		{ if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only."); m_List.RemoveAt(index); }
+
+		/// <summary>
+		/// Returns the index of the last item that satisfies the predicate, or -1.
+		/// </summary>
+		public int FindLastIndex(Predicate<Descriptor> match)
+		{
+			if (match == null) throw new ArgumentNullException("match");
+			for (int i = m_List.Count - 1; i >= 0; i--)
+				if (match((Descriptor)WrapHelper(m_List[i]))) return i;
+			return -1;
+		}
 
 		/// <summary>
 		/// Gets or sets the item at the specified index.
